The compaction step can only place nodes on a square grid whose zero point is the graph's zero point. One grid size drives both axes, so wide, flat nodes force the same large gap between rows as between columns, and the result cannot be positioned without a second pass. Callers should be able to give each axis its own spacing, choose where the grid starts, and optionally ask for the lowest used column and row to land exactly on that start. Callers that set only the common grid size must get the coordinates they get today.

The last part of Compact turns grid cells into graph coordinates. It copies gridSize into scaleX and scaleY, walks the nodes, multiplies gridPosition.D by scaleX and gridPosition.i by scaleY, and passes the product to graph.W. The two scale variables already treat the axes separately, yet both always hold the same number. The comment in the loop says so outright: with gridSize 50, cell (3, 2) becomes (150, 100).

That is a poor fit whenever nodes are not roughly square. A spacing wide enough for long horizontal boxes is also applied between rows, where it is mostly empty space. Lowering gridSize to tighten the rows squeezes the columns as well. The arithmetic is already split by axis, so the limitation lies only in where the two factors come from, and that is the right place to open it up.

The second limitation is position. The product has no offset, so cell (0, 0) always lands on graph coordinate (0, 0). A caller who wants the drawing elsewhere has to move every node again after Compact has written it. Adding an origin to the same expression costs one addition per axis and spares that extra walk.

An origin alone is not quite enough. Nothing in this loop promises that the lowest used column or row is zero; it takes whatever cell the map holds for each node. If the cells start at column 2, an origin of 10 puts the leftmost node at 110 with spacing 50, which is surprising to someone who expected the drawing to begin at 10. So I also want an opt-in mode, AnchorAtOrigin, that measures cells from the lowest column and row in use.

For the spacing I keep gridSize as the common value and add HorizontalGridSize and VerticalGridSize as overrides. The alternative is to have the GridSize setter write into two separate fields, but gridSize is a public field, and other code may assign it directly without going through the property. Such an assignment would then be ignored. Resolving the fallback when the value is read avoids that, and it also makes the order of the assignments irrelevant.

Zero or less means that an axis has no spacing of its own. Zero is the natural default of an int field, so an untouched instance follows gridSize without any initialisation. It does mean that an axis cannot be collapsed to zero through its override, which I accept, since stacking all columns on one coordinate is not a useful layout. The value in gridSize itself is passed through unchecked, exactly as the present assignments do. The getters return the spacing in effect, so Compact and any reader see the same number.

With the defaults the new formula reduces to the old one. Take gridSize 50 and cell (3, 2). Today the result is (150, 100). Under the new expression firstCell is (0, 0) and both origins are 0, so it computes (3 - 0) * 50 + 0 and (2 - 0) * 50 + 0, which is again (150, 100). With overrides of 80 and 40 the same cell goes to (240, 80), a placement that no single gridSize can produce today.

A second example shows the anchoring. Suppose two nodes hold cells (2, 5) and (4, 1), with gridSize 50. Today they land at (100, 250) and (200, 50), and without anchoring or an origin they stay there. With an origin of (10, 20) and anchoring on, the lowest column is 2 and the lowest row is 1, so the nodes land at (10, 220) and (110, 20). The smallest x is then 10 and the smallest y is 20, which is what the caller asked for.

That example also shows why the minimum has to be taken per axis. The lowest column belongs to the first node and the lowest row to the second, so no node sits in cell (2, 1). Choosing a single corner node would be wrong. FindFirstCell therefore combines the smaller D and the smaller i into a new Yb, which may describe an empty cell.

Timing inside the method matters too. The loop stores each scaled point back into positions under the same node, so the map holds a mixture of cells and final coordinates while it runs. Looking for the minimum inside that loop would compare grid units with scaled units. I run FindFirstCell before the loop starts, while every entry is still a cell. It is called only when anchoring is on, so the default path gains no extra walk over the nodes.

An empty graph needs no special treatment. If the node cursor has nothing to visit, FindFirstCell returns its starting value of (0, 0), and the scaling loop has no node to apply it to. For a graph with a single node, anchoring puts that node exactly on the origin whatever its cell is. Cells with negative coordinates also work, because the first cell found seeds the search. Starting the comparison from zero would instead get a drawing whose cells are all positive wrong.

I keep the origin as two ints, like the grid size, so the new terms combine with the existing multiplication the same way the scale factors do. The statistics value L is taken before the scaling section, so the minimum search does not affect it. It does fall within the total running time that is written at the end, which already covers the scaling loop.

Several comments need to follow the code. The file header and the class summary describe one grid size, the loop comment claims that both axes use gridSize, and the remark before graph.kv speaks only of scaled points although they may now be shifted as well. One thing still has to be checked outside this method: a later layout step that snaps or routes using the common grid size probably expects a square grid at zero, so the new settings should be tried together with whatever follows before anyone turns them on.

A test should first pin the default: with only the common size set, through the property or the field, every node must land on its cell times that size. It should then cover one override with the other axis falling back, an override reset to zero, an origin without anchoring, and anchoring where the lowest column and lowest row come from different nodes. Setting the common size after an override is also worth a case, since the override has to survive it.

@@ -3,13 +3,16 @@
  * positions into graph. Compact first calls representation.yw on each edge for which yo fails, and
  * sets both Ra values of every edge to one. When strategy is 1, it adds two Yix constraints for
  * each marked face. It then configures a Yik with the compactor chosen by compactorType and a YYL
- * placement. The grid positions are multiplied by gridSize and stored through graph.W, and
- * statistics must be set before Compact runs.
+ * placement. The grid positions are multiplied by the spacing of each axis, which is gridSize
+ * unless the axis has its own, then moved by the origin and stored through graph.W. With
+ * anchorAtOrigin set, the lowest used column and row land on the origin. The statistics must be
+ * set before Compact runs.
  */
 namespace zaldaNia.Layout.Organic
 {
     /// <summary>
-    /// Compacts an orthogonal representation and scales the resulting positions to the grid.
+    /// Compacts an orthogonal representation and maps the resulting positions to a grid with its own
+    /// spacing per axis and a movable origin.
     /// </summary>
     internal sealed class StepFourRE : Yqt
     {
@@ -18,6 +21,12 @@
         private short strategy;
         private short compactorType;
         public int gridSize;
+        // Zero or less means that the axis has no spacing of its own and follows gridSize.
+        private int horizontalGridSize;
+        private int verticalGridSize;
+        private int originX;
+        private int originY;
+        private bool anchorAtOrigin;
         private bool alternativeMode;
         private Yij statistics;
         private int optimizationLevel = 3;
@@ -31,9 +40,60 @@
             }
         }
 
+        /// <summary>
+        /// Common spacing, used by each axis that has no spacing of its own.
+        /// </summary>
         public int GridSize
         {
             set { gridSize = value; }
+        }
+
+        /// <summary>
+        /// Spacing between columns. Zero or less makes the columns follow the common grid size.
+        /// Reading gives the spacing in effect.
+        /// </summary>
+        public int HorizontalGridSize
+        {
+            get { return horizontalGridSize > 0 ? horizontalGridSize : gridSize; }
+            set { horizontalGridSize = value; }
+        }
+
+        /// <summary>
+        /// Spacing between rows. Zero or less makes the rows follow the common grid size.
+        /// Reading gives the spacing in effect.
+        /// </summary>
+        public int VerticalGridSize
+        {
+            get { return verticalGridSize > 0 ? verticalGridSize : gridSize; }
+            set { verticalGridSize = value; }
+        }
+
+        /// <summary>
+        /// Horizontal graph coordinate at which the grid starts.
+        /// </summary>
+        public int OriginX
+        {
+            get { return originX; }
+            set { originX = value; }
+        }
+
+        /// <summary>
+        /// Vertical graph coordinate at which the grid starts.
+        /// </summary>
+        public int OriginY
+        {
+            get { return originY; }
+            set { originY = value; }
+        }
+
+        /// <summary>
+        /// When set, the lowest used column and row are placed on the origin. Otherwise the origin
+        /// is the place of grid point (0, 0).
+        /// </summary>
+        public bool AnchorAtOrigin
+        {
+            get { return anchorAtOrigin; }
+            set { anchorAtOrigin = value; }
         }
 
         public Yij Statistics
@@ -63,6 +123,10 @@
             set { alternativeMode = value; }
         }
 
+        /// <summary>
+        /// Runs the compaction and writes the node positions into the graph, using the grid spacing,
+        /// origin and anchoring that are set at the time of the call.
+        /// </summary>
         public void Compact()
         {
             Rf.K(this, "------->>> Entering Compaction Phase");
@@ -150,18 +214,23 @@
             statistics.L = (int)timer.c();
             timer.yC();
 
-            int scaleX = gridSize;
-            int scaleY = gridSize;
+            int scaleX = HorizontalGridSize;
+            int scaleY = VerticalGridSize;
+            // This has to be known before the loop, which overwrites the grid points in positions.
+            Yb firstCell = anchorAtOrigin ? FindFirstCell(positions) : new Yb(0, 0);
             for (RR nodes = graph.fu(); nodes.h; nodes.G())
             {
                 RL node = nodes.d;
                 Yb gridPosition = (Yb)positions.j(node);
-                // Both axes use gridSize: with gridSize 50, grid point (3, 2) becomes (150, 100).
-                Yb position = new Yb(gridPosition.D * scaleX, gridPosition.i * scaleY);
+                // With spacing 50 by 30, origin (10, 20) and firstCell (0, 0), grid point (3, 2)
+                // becomes (160, 80).
+                Yb position = new Yb(
+                    (gridPosition.D - firstCell.D) * scaleX + originX,
+                    (gridPosition.i - firstCell.i) * scaleY + originY);
                 positions.j(node, position);
                 graph.W(node, position.D, position.i);
             }
-            // The scaled points were also stored in positions, but the map is handed to graph.kv
+            // The final points were also stored in positions, but the map is handed to graph.kv
             // here, and the node coordinates set through graph.W carry the result.
             graph.kv(positions);
 
@@ -172,5 +241,32 @@
             Rf.K(this, jO.G<object, object>("Prof: -> Total running time of compaction Phase: ", timer, 'Π', 929));
             Rf.K(this, "<<<------- Leaving Compaction Phase");
         }
+
+        /// <summary>
+        /// Returns the lowest column and the lowest row used by any node, or (0, 0) without nodes.
+        /// </summary>
+        private Yb FindFirstCell(Rb positions)
+        {
+            Yb first = new Yb(0, 0);
+            bool found = false;
+            for (RR nodes = graph.fu(); nodes.h; nodes.G())
+            {
+                Yb cell = (Yb)positions.j(nodes.d);
+                if (found)
+                {
+                    // The column and the row may come from different nodes, so the result can be a
+                    // cell that no node occupies.
+                    first = new Yb(
+                        System.Math.Min(first.D, cell.D),
+                        System.Math.Min(first.i, cell.i));
+                }
+                else
+                {
+                    first = cell;
+                    found = true;
+                }
+            }
+            return first;
+        }
     }
 }
